When a tool window such as the help viewer, the About box or the main window is closed and later opened again, it comes back as a brand-new window at its default place and size. Whatever the user did to position or resize it during the session is lost. That is annoying for windows people open repeatedly from the tray menu, and it gets worse on multi-monitor setups. A reopened window should appear where its predecessor was closed, maximized if it was maximized. It should fall back to the default when that spot is no longer on any screen. Nothing needs to survive a restart.

WindowManagement keeps at most one window per type in the `windows` dictionary. `CreateOrOpen` either returns the registered instance or builds a new one with `Activator.CreateInstance`, hooks `Closed`, registers it and calls `SetParam(null)` on a `BasicWindow`. `Window_Closed` drops the entry again. The class comment states the resulting contract: a closed window is forgotten, so the next `CreateOrOpen` of its type creates a new one. Forgetting the instance is the right thing to do, but it also throws away the only record of where that window was on the screen.

The tray menu and the main window open the help viewer and About through `CreateOrOpen(type, true)`. The warning window closes the main window and recreates it through the same path. Each of these reopenings produces a window at whatever startup location and size its XAML declares. If a user drags the help viewer to a second monitor, closes it and opens it again, it jumps back. The fix belongs here, because this class is the single point where windows of a type are born and where their deaths are observed.

I will keep a second dictionary keyed by type, `placements`, holding a small private `Placement` with the bounds and whether the window was maximized. It lives only in memory for the rest of the run. The task asks for nothing persistent, and writing to settings would introduce a stored format that other code might come to depend on.

There is one catch in when to read the bounds. `Window.RestoreBounds` reports `Rect.Empty` once the window has been closed, so reading it in `Window_Closed` would record nothing. I therefore subscribe to `Closing` as well and take the snapshot in a new `Window_Closing`. `RestoreBounds` gives the normal bounds even when the window is maximized or minimized, which is exactly what a restore needs. The maximized flag comes from `WindowState` at that moment. A window closed while minimized gets `Maximized` false and so reopens in normal state, which is the sensible result. If `e.Cancel` is already set when the handler runs, nothing is recorded. If a later handler cancels, the snapshot is simply stale until the next real close overwrites it. It is only ever read after `Window_Closed` has removed the instance, so it cannot affect a window that stays open. An empty `RestoreBounds`, for example from a window that never got shown, is skipped.

Restoring happens in a new `RestorePlacement`, called right after the `SetParam` block and before any `ShowAndActivateDialog`. Running after `SetParam` means the user's last placement wins over anything a window sets up for itself there. Running before showing means the window appears in the right place rather than jumping. The method sets `WindowStartupLocation` to `Manual`, because otherwise a centering startup location would override `Left` and `Top` when the window is shown.

I considered restoring the size unconditionally, but the About box and similar dialogs are probably fixed-size or sized to their content. Forcing `Width` and `Height` on those could clip or stretch them. So the size, and with it the maximized state, is only taken over when `ResizeMode` is `CanResize` or `CanResizeWithGrip` and `SizeToContent` is `Manual`. The position is always restored.

A remembered position can point at a monitor that has since been disconnected, or at a window dragged almost entirely off-screen. I intersect the recorded bounds with the virtual screen from `SystemParameters`. I only trust the place if at least 40 device-independent units of it remain visible in each direction. That is enough to grab a title bar. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, and its negative-infinite width fails the comparison naturally, so no separate empty check is needed. If the check fails, the window keeps its default startup location and size, exactly as today.

Take an example. The help viewer is closed at Left 300, Top 200, 800 by 600, not maximized, on a 1920 by 1080 virtual screen. Today the next `CreateOrOpen(typeof(HelpViewer), true)` shows it wherever its XAML puts it. Afterwards it opens at 300, 200 with 800 by 600, provided it is resizable. Now say the main window was closed at Left 2500 on a second monitor that is gone, so the virtual screen spans 0 to 1920. The intersection is empty and the window opens at its default spot.

Other callers are unaffected in what they get back. `CreateOrOpen` still returns the same instance or a fresh one, `GetExistingWindow` and `Close` behave as before, and `SwitchLanguage` still only walks open windows. The warning window's close-then-recreate of the main window now lands where the old main window was, which is the intended difference. The notify icon window is created through the same path. Its placement will be recorded when it closes at shutdown, but it is probably never recreated, so that is harmless. The class comment and the `CreateOrOpen` comment both describe the forget-on-close behaviour, and I update them so they mention the remembered place. The only new import is `System.ComponentModel`, for `CancelEventArgs`.

A test should pin down several things. Closing a resizable window at a given position and creating its type again restores `Left`, `Top`, `Width` and `Height`. A maximized one comes back maximized. A fixed-size window gets only its position back. Bounds outside the virtual screen leave the defaults alone. A cancelled `Closing` leaves the open window registered and untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using dalnenix.lc.ui;
 
@@ -7,11 +8,28 @@
 {
     /// <summary>
     /// Keeps at most one open window a type. A window that closes is forgotten, so the next
-    /// CreateOrOpen of its type creates a new one.
+    /// CreateOrOpen of its type creates a new one. Its place on the screen is kept for the rest
+    /// of the run, so that new window opens where the closed one was.
     /// </summary>
     static class WindowManagement
     {
         private static readonly IDictionary<Type, Window> windows = new Dictionary<Type, Window>();
+        private static readonly IDictionary<Type, Placement> placements = new Dictionary<Type, Placement>();
+
+        /// <summary>
+        /// How much of a remembered place must still lie on the screen, in each direction,
+        /// for it to be used again.
+        /// </summary>
+        private const double MinVisible = 40;
+
+        /// <summary>
+        /// Where a window of a type stood when it was last closed.
+        /// </summary>
+        private class Placement
+        {
+            public Rect Bounds;
+            public bool Maximized;
+        }
 
         public static Window CreateOrOpen(Type type)
         {
@@ -20,7 +38,8 @@
 
         /// <summary>
         /// Returns the open window of the type or creates it; a new window gets SetParam before
-        /// it is shown. With show, the window is shown and activated.
+        /// it is shown and then takes the place where the last window of its type was closed,
+        /// if that place is still on the screen. With show, the window is shown and activated.
         /// </summary>
         public static Window CreateOrOpen(Type type, bool show)
         {
@@ -28,6 +47,7 @@
             if (window == null)
             {
                 window = (Window)Activator.CreateInstance(type);
+                window.Closing += Window_Closing;
                 window.Closed += Window_Closed;
                 windows[type] = window;
                 BasicWindow basic = window as BasicWindow;
@@ -35,6 +55,7 @@
                 {
                     basic.SetParam(null);
                 }
+                RestorePlacement(window, type);
             }
             if (show)
             {
@@ -47,6 +68,41 @@
         {
             Window window;
             return windows.TryGetValue(type, out window) ? window : null;
+        }
+
+        /// <summary>
+        /// Puts a new window where the last window of its type stood when it closed. A place
+        /// that has too little left on the screen is ignored; the size and the maximized state
+        /// are only taken over by windows that the user can resize and that do not size to
+        /// their content.
+        /// </summary>
+        private static void RestorePlacement(Window window, Type type)
+        {
+            Placement placement;
+            if (!placements.TryGetValue(type, out placement))
+            {
+                return;
+            }
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(placement.Bounds, screen);
+            if (!(visible.Width >= MinVisible && visible.Height >= MinVisible))
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+            bool resizable = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (resizable && window.SizeToContent == SizeToContent.Manual)
+            {
+                window.Width = placement.Bounds.Width;
+                window.Height = placement.Bounds.Height;
+                if (placement.Maximized)
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
+            }
         }
 
         public static void ShowAndActivateDialog(Window window)
@@ -87,6 +143,26 @@
             }
         }
 
+        private static void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Read here and not in Closed: a closed window no longer reports its bounds.
+            Window window = (Window)sender;
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            placements[sender.GetType()] = new Placement
+            {
+                Bounds = bounds,
+                Maximized = window.WindowState == WindowState.Maximized
+            };
+        }
+
         private static void Window_Closed(object sender, EventArgs e)
         {
             Type type = sender.GetType();
